A table linked to a table that is itself only linked is missing from a connector's set of tables. It is not enumerated and cannot be found by name, although the set claims to hold every table. Tables should be included however deep they are linked, each once, even when links form a circle. Tables enumerated today must keep their order, with deeper ones after them.

TablesAndLinkedTables concatenates the tables added to the set with the LinkedTables of those same tables, then removes duplicates. That follows links exactly one step. Nothing looks at the LinkedTables of a table that arrived through a link, so a second step is silently dropped. The comment on FindInTopLevelOrLinked says that TablesAndLinkedTables holds every table, which is only true while nobody links a table to a linked one. A linked table is an ordinary TableDefinition, so nothing in its type tells a connector author that a deeper link will be ignored.

Take a set with one added table A, where A links B and B links C. The present expression gives A from the first part and B from the second, so the result is A, B and C never appears. FindInTopLevelOrLinked("C") goes through Find, which probably searches this same enumeration and so answers null. APIConnectorBase looks up the requested table with Find(r.TableName), so a request for C is probably treated as one for an unknown table, and any parameter checks declared on C are likely passed over. With a level-by-level walk the same set gives A, B, C.

I want the walk to go by levels and not to descend into each table as it is met, because order matters here. With added tables A and B, A linking C and C linking D, the present result is A, B, C. Descending would give A, C, D, B and move B behind tables it precedes today. Going by levels gives A, B, C, D, so the present sequence stays intact and only D is appended. It also means that a name used both by an added table and by a deep one still meets the added table first. Adding a second SelectMany would only move the limit one step further, so I prefer a loop that ends when a level is empty.

Following links to any depth brings a risk the single step does not have: if A links B and B links A, a naive walk never ends. A HashSet of tables already returned handles this, and it compares tables with the same default equality as Distinct, so it takes over the duplicate removal too. For that circle the result is A, B both now and afterwards. I keep the property lazy with yield return, so an enumeration still reflects the links present when it runs. Each table's links are collected after the table has been handed out, so a link added to it by the consumer at that moment is still picked up.

The property keeps its name and type, so callers compile as they are. What they can notice is that deeper linked tables now turn up in the enumeration and in lookups. Tests should pin down the three-step chain, the order with two added tables, a circle that terminates, and a table linked from two parents appearing once. The comment on FindInTopLevelOrLinked should say that depth does not matter.

@@ -611,7 +611,32 @@
             return table;
         }
 
-        public IEnumerable<TableDefinition> TablesAndLinkedTables => _tables.Concat(_tables.SelectMany(t => t.LinkedTables)).Distinct();
+        /// <summary>
+        /// Every table once: the tables added to the set, then the tables linked to them, then the
+        /// tables linked to those, and so on. Tables may link to each other in a circle.
+        /// </summary>
+        public IEnumerable<TableDefinition> TablesAndLinkedTables
+        {
+            get
+            {
+                var seen = new HashSet<TableDefinition>();
+                var level = _tables;
+                while (level.Count > 0)
+                {
+                    var nextLevel = new List<TableDefinition>();
+                    foreach (var table in level)
+                    {
+                        if (!seen.Add(table))
+                        {
+                            continue;
+                        }
+                        yield return table;
+                        nextLevel.AddRange(table.LinkedTables);
+                    }
+                    level = nextLevel;
+                }
+            }
+        }
 
         public TableDefinition AddTableDefinition(string name, string label)
         {
@@ -664,7 +689,8 @@
         }
 
         /// <summary>
-        /// Find, as some connectors name it: TablesAndLinkedTables holds every table.
+        /// Find, as some connectors name it: TablesAndLinkedTables holds every table, however deep
+        /// it is linked.
         /// </summary>
         public TableDefinition FindInTopLevelOrLinked(string tableName) => Find(tableName);
     }
